Getting a chassis's device list today means supplying an interface id, receiving a bare pointer and remembering to release it, so a forgotten release leaks the list. Callers should be able to ask for the list as a managed interface, without handling pointers or reference counts.

GetDeviceList on IRSTopologyChassis takes an iid by reference and hands back ppDeviceList as an IntPtr, and its comment says the caller releases it by COM convention. Every caller that wants a usable object therefore repeats the same steps: find the GUID, make the call, wrap the pointer, release the raw reference. Nothing enforces the last step, and an exception while wrapping can easily skip it.

I don't want to touch the declaration itself. Retyping the out parameter would break existing users: RSTopologyGenericChassisClass exposes the same method with the same IntPtr output. Adding a member to the interface is worse, because declaration order decides the vtable slots and a new member would claim a slot with no matching native function. A generic extension method, GetDeviceListAs, avoids both problems. It is ordinary managed code, takes its iid from the GUID of the requested type, and leaves the raw call available to anyone who needs the pointer. The header comment should say that such helpers sit outside the vtable rules it describes.

Since the method returns void, a failing HRESULT throws before there is a pointer to clean up. A success code could still come with a null pointer, and both GetObjectForIUnknown and Release reject zero, so that case returns null. Otherwise the release belongs in a finally block, which also covers a cast that fails because the object does not support the requested interface. The wrapper holds its own reference, so dropping the raw one is safe. The type argument has to be a COM interface, because a class would supply its own GUID instead of an interface id.

Suppose the native side returns a non-null pointer carrying one reference. Today the caller holds that reference until calling Marshal.Release; with the helper, the caller gets a T and the raw reference is already gone. If the pointer is zero, today the caller sees IntPtr.Zero, and the helper gives null. A test with a managed implementation of the chassis interface should pin down the iid passed, the null result, and the balanced count both on success and on a failed cast.

@@ -6,6 +6,7 @@
  * Derived interfaces redeclare every inherited member with new ahead of their own, because the
  * interop layer does not place a base interface's methods into a derived ComImport interface's
  * vtable. Methods declared void have a failing HRESULT turned into an exception.
+ * Static helper classes are plain managed code, so they take up no vtable slot.
  */
 namespace TelnoRa
 {
@@ -268,6 +269,29 @@
         void GetDeviceList([In] ref System.Guid iid, out IntPtr ppDeviceList);
     }
 
+    public static class RSTopologyChassisExtensions
+    {
+        /// <summary>
+        /// Returns the device list as a managed wrapper and releases the raw pointer. T must be a
+        /// COM interface, since its GUID is the iid requested; null means no list was returned.
+        /// </summary>
+        public static T GetDeviceListAs<T>(this IRSTopologyChassis chassis) where T : class
+        {
+            System.Guid iid = typeof(T).GUID;
+            chassis.GetDeviceList(ref iid, out IntPtr ppDeviceList);
+            if (ppDeviceList == IntPtr.Zero)
+                return null;
+            try
+            {
+                return (T)Marshal.GetObjectForIUnknown(ppDeviceList);
+            }
+            finally
+            {
+                Marshal.Release(ppDeviceList);
+            }
+        }
+    }
+
     /// <summary>
     /// This interface neither redeclares nor inherits other interfaces, so its slots start right
     /// after IUnknown.
